Taking an entry's image from its web site fails when the site serves its favicon as a PNG, GIF or JPEG under the usual favicon.ico address. Such sites are common, so these images should be accepted too, while real icon files keep working as they do now.

The site's icon is downloaded from /favicon.ico into a MemoryStream and handed straight to the Icon constructor, whose bitmap then goes to AssignImage. That constructor only understands the ICO container and throws an ArgumentException for anything else. The name in the address says nothing about the content, though: many servers return a plain PNG there, and browsers accept it. So a perfectly usable picture never reaches AssignImage, and the caller is probably told that the site has no icon at all.

I want to keep Icon as the first attempt and fall back to Image.FromStream only when it rejects the data. Decoding everything with Image.FromStream would be shorter, but it may choose another frame of a multi-size icon or treat transparency differently, so sites that work today could start giving a different picture. Checking the leading bytes for a PNG signature would leave out GIF and JPEG and repeat what the decoder already does. A small private helper, ReadSiteIcon, holds the two attempts and lets me dispose the Icon, which is currently created inline and never released.

Two details matter. The failed Icon attempt may already have consumed the stream, so it has to go back to position 0 before the second read. An image from Image.FromStream also needs its stream open for as long as it is used; the download stream is the outer using and AssignImage runs inside it, so that holds without an extra copy.

Take a response that starts with the PNG signature 0x89 0x50: today the Icon constructor throws and nothing is assigned; with the fallback the PNG is decoded and assigned. A real ICO file still goes through Icon and ToBitmap as before. An HTML error page fails both attempts, and the second failure is again an ArgumentException, so the method's existing error handling should treat it as it does now. A test should pin down these three inputs, plus an empty response, which should still be refused.

@@ -131,7 +131,7 @@
             {
                 using (System.Net.WebClient client = new System.Net.WebClient())
                 using (MemoryStream stream = new MemoryStream(client.DownloadData(new Uri(uri, "/favicon.ico"))))
-                using (Image image = new Icon(stream).ToBitmap())
+                using (Image image = ReadSiteIcon(stream))
                 {
                     AssignImage(image);
                 }
@@ -186,6 +186,26 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Reads a favicon: an icon file, or another image format served under the icon's name.
+        /// The stream must stay open as long as the image is used.
+        /// </summary>
+        private static Image ReadSiteIcon(Stream stream)
+        {
+            try
+            {
+                using (Icon icon = new Icon(stream))
+                {
+                    return icon.ToBitmap();
+                }
+            }
+            catch (ArgumentException)
+            {
+                stream.Position = 0;
+                return Image.FromStream(stream);
+            }
+        }
+
         private void ShowImage()
         {
             if (this.imageBytes != null && this.imageBytes.Length > 0)
